The loot view has several rough edges. Emptied stacks stay on screen and stay clickable until the next pick-up-all. Clicking an emptied non-gold stack still moves a unit into the bag and pushes the stack below zero. Clicking emptied gold gives "获得 0 金币".

A drop list that repeats an id shows several buttons for the same item. Pick-up-all with a full bag repeats the "超出背包容量" notice once for every remaining stack. Stacks also share the caller's BagItem objects, so taking loot changes the caller's drop array.

The view should keep one stack per item. Empty stacks should disappear as soon as they run out, and the full-bag notice should appear once.

Today every non-null entry passed to FallingItem gets its own button, even when two entries carry the same id. AddItem, the path the bag uses to put things back, already merges into an existing stack through FindItem. So the view has two ideas of what a stack is, depending on how the loot arrived. A monster drop list like "5","5" shows two buttons for item 5. Pick-up-all then walks them as two stacks.

The second problem is worse. ItemBtn never looks at the stack's amount before acting. For a non-gold stack it only checks BagRAM against BagROM, then subtracts one and calls bagsView_.AddItem. A stack at 1 goes to 0 on one click, and the button stays because nothing calls ClearItem after a single click. A second click takes the stack to -1 and hands the bag another unit that was never dropped. Gold behaves better but still oddly. Its amount is set to 0 and its button lingers until the next ClearItem. Clicking it again credits 0 and shows "获得 0 金币".

Third, in PickingUp_btnClick the full-bag branch enqueues "超出背包容量" and then breaks only the inner per-unit loop. The outer loop moves on to the next stack, and that stack's first capacity check fails again. Three item stacks with room for only part of the first one give three identical notices.

Fourth, FallingItem hands bagItems[i] itself to SetData. The button and the caller's array therefore share one object. Every unit taken out lowers the amount in the caller's drop array. AddItem deliberately avoids that by building a fresh BagItem, and I want both paths to work the same way. The comment that the rolled amount is written back into bagItems[i] stays true, because that assignment stays. Only the later decrements stop reaching the caller.

The fix for emptied stacks is to remove a stack the moment it runs out, not to wait for a ClearItem that a single click never triggers. ItemBtn starts by removing any stack already at zero or below and returns. A gold click credits the stack and removes it at once. A non-gold click that takes the last unit removes the stack after bagsView_.AddItem has run. The bag therefore still receives the item object before the button goes. The Destroy happens at the end of the frame anyway, so the item stays valid through that call.

Removing stacks mid-frame runs into a Unity detail that the old ClearItem comment relied on. Destroy only takes effect at the end of the frame, so a destroyed child stays in transform until then. That used to be harmless, but FindItem now decides merges. Suppose TataGai clears the view with ClearItem(true) and fills it with FallingItem in the same frame. A merge could then land in a stack that is about to vanish, and that loot would be lost.

So I add a small RemoveStack helper that deactivates the stack, detaches it with SetParent(null), and then destroys it. FindItem only walks transform's children, so a detached stack is never found again. Detaching changes the child indices immediately, so ClearItem has to walk from childCount - 1 down to 0, and I rewrite its comment to say so. The condition stays Amount <= 0 || allC, so ClearItem(true) still empties the view and ClearItem() still takes only spent stacks.

PickingUp_btnClick removes stacks while it walks them. A backward loop would change which stacks win the remaining bag space, which players would notice. I copy the BtnData_script of every child into an array first and then walk that array in the original order. Gold stacks go through the same CreditGold helper that ItemBtn uses. It adds the amount to packeageData, enqueues the same "获得 … 金币" text, and sets the amount to 0. The final ClearItem then removes gold along with the emptied item stacks, which replaces the direct Destroy by index. For the notice I keep a bagFull flag. The first failed capacity check sets it and breaks. Later non-gold stacks are skipped, and "超出背包容量" is enqueued once after the loop. Gold after the full point is still credited, as today, because gold never had a capacity check.

One visible difference in pick-up-all is the order of tips. When gold sits behind a full item stack, its "获得" tip now comes before the single full-bag notice instead of after the first one. The texts themselves stay the same. A rolled gold amount of 0 still credits 0 with its tip on pick-up-all, as before. On a single click, a zero gold stack now just disappears without the "获得 0 金币" tip.

For merging in FallingItem, I look up the id with FindItem after rolling. If a stack exists, the roll is added to its amount and the label refreshed. Otherwise a new stack is created from new BagItem(id, Name, amount). The lookup also finds a stack created earlier in the same call, because setting transform.parent attaches the child immediately. It also finds a partly picked stack left lying from before, which is the right place for more of the same item.

Button creation was written out twice, once in FallingItem and once in AddItem, and I move it into a CreateStack helper. It instantiates FallingBtn, parents and scales it, and calls SetData. It wires the same click handler that looks up the BtnData_script at click time. AddItem's behaviour stays the same: one unit onto a matching stack, or a fresh stack of 1. ItemBtn uses btnData_.transform as the stack to remove. This matches ClearItem and FindItem, which read BtnData_script straight from each child, so the component sits on the stack's root.

A worked example: drop list "5","5" with item Level 3 and Close 2 gives rolls between 3 and 19, say 4 and 7. Today that shows two buttons labelled 4 and 7, and the caller's two array entries hold 4 and 7. After the change the caller's entries still get 4 and 7 written into them, but the view shows one button at 11 backed by its own BagItem. Clicking that stack down to 0 no longer touches the caller's entries.

Another example: a stack at 1 and a bag with room. Today the first click moves one unit and leaves a 0 button. A second click moves another unit and leaves -1. After the change the first click moves the unit and the button is gone.

Tests should cover several cases. Duplicate ids in one FallingItem call must produce a single stack with the summed amount. FallingItem straight after ClearItem(true) in the same frame must not merge into a removed stack. Clicks on an emptied item stack must never reach bagsView_.AddItem. Pick-up-all against a full bag with several item stacks must enqueue exactly one "超出背包容量" and still credit every gold stack. Stacks that were only partly moved must stay in the view.

@@ -1,9 +1,10 @@
 /*
- * Holds the loot dropped after a fight, as one child button per item stack. FallingItem rolls an
- * amount for each drop and spawns its button. ItemBtn and PickingUp_btnClick move loot out: item
- * "1" goes straight into packeageData as gold, and other items go into the bag view one unit at a
- * time while BagRAM is below BagROM. ClearItem then destroys stacks that have run out, and each
- * button's BtnData_script holds the BagItem that its label and handlers read.
+ * Holds the loot dropped after a fight, as one child button per item id. FallingItem rolls an
+ * amount for each drop and adds it to the stack of that id, spawning a button when there is none.
+ * ItemBtn and PickingUp_btnClick move loot out: item "1" goes straight into packeageData as gold,
+ * and other items go into the bag view one unit at a time while BagRAM is below BagROM. A stack
+ * that runs out leaves the view, and each button's BtnData_script holds its own BagItem that its
+ * label and handlers read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,48 +34,86 @@
                 // The int overload of Random.Range excludes its maximum, so item Level 3 and Close
                 // 2 give an amount from 3 to 19.
                 var amount = Random.Range((int)Singleton<CfgController>.Instance.ReadItemCfg(bagItems[i].Id).Level, UnitySingleton<DataManager>.Instance.userData.Close * 10);
-                var btn = Instantiate(FallingBtn);
-                btn.transform.parent = transform;
-                btn.transform.localScale = Vector3.one;
                 // The amount is written into the passed BagItem object itself, so the caller's
                 // array element changes too.
                 bagItems[i].Amount = amount;
-                btn.transform.GetComponentInChildren<BtnData_script>().SetData(bagItems[i]);
-                // The handler looks up the BtnData_script at click time, so it acts on the stack's
-                // current item and amount.
-                btn.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    UnitySingleton<AudioManager>.Instance.PlayEffectMusic("click");
-                    ItemBtn(btn.transform.GetComponentInChildren<BtnData_script>());
-                });
-            }
-        }
+                // A repeated id, in this drop list or already lying in the view, joins the existing
+                // stack instead of getting a second button.
+                var btnDat = FindItem(bagItems[i].Id);
+                if (btnDat != null)
+                {
+                    btnDat.item.Amount += amount;
+                    btnDat.SetData(btnDat.item);
+                }
+                else
+                {
+                    // The stack gets its own BagItem, so taking loot out never changes the
+                    // caller's array.
+                    CreateStack(new BagItem(bagItems[i].Id, bagItems[i].Name, amount));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns one button under this view for the given item and returns its BtnData_script.
+    /// </summary>
+    BtnData_script CreateStack(BagItem bagItem)
+    {
+        var btn = Instantiate(FallingBtn);
+        btn.transform.parent = transform;
+        btn.transform.localScale = Vector3.one;
+        var btnDat = btn.transform.GetComponentInChildren<BtnData_script>();
+        btnDat.SetData(bagItem);
+        // The handler looks up the BtnData_script at click time, so it acts on the stack's
+        // current item and amount.
+        btn.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            UnitySingleton<AudioManager>.Instance.PlayEffectMusic("click");
+            ItemBtn(btn.transform.GetComponentInChildren<BtnData_script>());
+        });
+        return btnDat;
     }
 
     public void ClearItem(bool allC = false)
     {
-        // Unity's Destroy takes effect at the end of the frame, so the children stay in place
-        // during the loop and indices stay valid. With allC every stack goes; otherwise only
-        // stacks at zero or below are removed.
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            if (transform.GetChild(i).GetComponent<BtnData_script>().item.Amount <= 0 || allC)
-            {
-                Destroy(transform.GetChild(i).gameObject);
-            }
-        }
+        // RemoveStack takes each stack out of the hierarchy at once, so the loop runs from the
+        // last child down and the indices still to visit stay valid. With allC every stack goes;
+        // otherwise only stacks at zero or below are removed.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            var child = transform.GetChild(i);
+            if (child.GetComponent<BtnData_script>().item.Amount <= 0 || allC)
+            {
+                RemoveStack(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Detaches a stack before destroying it. Unity's Destroy only takes effect at the end of the
+    /// frame, so without this FindItem could still merge new loot into a stack that is about to go.
+    /// </summary>
+    void RemoveStack(Transform stack)
+    {
+        stack.gameObject.SetActive(false);
+        stack.SetParent(null);
+        Destroy(stack.gameObject);
     }
 
     public void ItemBtn(BtnData_script btnData_)//接收物品
     {
-        // Gold is credited in full on one click; its amount is then set to 0 so the next ClearItem
-        // removes the button.
+        // A stack that has already run out gives nothing more and just goes away.
+        if (btnData_.item.Amount <= 0)
+        {
+            RemoveStack(btnData_.transform);
+            return;
+        }
+        // Gold is credited in full on one click and its button goes away at once.
         if (btnData_.item.Id == "1")
         {
-            UnitySingleton<DataManager>.Instance.userData.packeageData[btnData_.item.Id] += (int)btnData_.item.Amount;
-            UnitySingleton<TipsTextManager>.Instance.TipsText.Enqueue("获得 " + btnData_.item.Amount + " 金币");
-            btnData_.item.Amount = 0;
-            btnData_.SetData(btnData_.item);
+            CreditGold(btnData_);
+            RemoveStack(btnData_.transform);
         }
         else
         {
@@ -84,12 +123,28 @@
                 btnData_.item.Amount -= 1;
                 btnData_.SetData(btnData_.item);
                 bagsView_.AddItem(btnData_.item);
+                // The last unit takes the button with it.
+                if (btnData_.item.Amount <= 0)
+                {
+                    RemoveStack(btnData_.transform);
+                }
             }
             else
             {
                 UnitySingleton<TipsTextManager>.Instance.TipsText.Enqueue("超出背包容量");
             }
         }
+    }
+
+    /// <summary>
+    /// Credits a gold stack to packeageData in full, shows the tip and leaves the stack at 0.
+    /// </summary>
+    void CreditGold(BtnData_script btnDat)
+    {
+        UnitySingleton<DataManager>.Instance.userData.packeageData[btnDat.item.Id] += (int)btnDat.item.Amount;
+        UnitySingleton<TipsTextManager>.Instance.TipsText.Enqueue("获得 " + btnDat.item.Amount + " 金币");
+        btnDat.item.Amount = 0;
+        btnDat.SetData(btnDat.item);
     }
 
     /// <summary>
@@ -121,36 +176,35 @@
         }
         else
         {
-            var btn = Instantiate(FallingBtn);
-            btn.transform.parent = transform;
-            btn.transform.localScale = Vector3.one;
-            BagItem newBag = new BagItem(bagItem.Id, bagItem.Name, 1);
-            btn.transform.GetComponentInChildren<BtnData_script>().SetData(newBag);
-            btn.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                UnitySingleton<AudioManager>.Instance.PlayEffectMusic("click");
-                ItemBtn(btn.transform.GetComponentInChildren<BtnData_script>());
-            });
+            CreateStack(new BagItem(bagItem.Id, bagItem.Name, 1));
         }
     }
 
     public void PickingUp_btnClick()
     {
         UnitySingleton<AudioManager>.Instance.PlayEffectMusic("click");
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            var btnDat = transform.GetChild(i).GetComponent<BtnData_script>();
-            // Gold stacks are credited and destroyed directly, without any bag capacity check.
+        // The stacks are collected first, because emptied stacks leave the hierarchy at once and
+        // the child indices would shift under the loop.
+        var stacks = new BtnData_script[transform.childCount];
+        for (int i = 0; i < stacks.Length; i++)
+        {
+            stacks[i] = transform.GetChild(i).GetComponent<BtnData_script>();
+        }
+        // Once the bag is full, later item stacks are left alone and the notice is shown once.
+        bool bagFull = false;
+        for (int i = 0; i < stacks.Length; i++)
+        {
+            var btnDat = stacks[i];
+            // Gold stacks are credited in full, without any bag capacity check, and the
+            // ClearItem below removes them.
             if (btnDat.item.Id == "1")
             {
-                UnitySingleton<DataManager>.Instance.userData.packeageData[btnDat.item.Id] += (int)btnDat.item.Amount;
-                UnitySingleton<TipsTextManager>.Instance.TipsText.Enqueue("获得 " + btnDat.item.Amount + " 金币");
-                Destroy(transform.GetChild(i).gameObject);
-            }
-            else
+                CreditGold(btnDat);
+            }
+            else if (!bagFull)
             {
                 // The count is fixed before the loop because Amount shrinks as units move out. The
-                // loop stops at the first full-bag message and leaves the remaining units on the
+                // loop stops as soon as the bag is full and leaves the remaining units on the
                 // stack.
                 var count = btnDat.item.Amount;
                 for (int n = 0; n < count; n++)
@@ -163,13 +217,18 @@
                     }
                     else
                     {
-                        UnitySingleton<TipsTextManager>.Instance.TipsText.Enqueue("超出背包容量");
+                        bagFull = true;
                         break;
                     }
                 }
             }
         }
-        // Removes only the stacks that were emptied; partly moved stacks stay for a later pick-up.
+        if (bagFull)
+        {
+            UnitySingleton<TipsTextManager>.Instance.TipsText.Enqueue("超出背包容量");
+        }
+        // Removes the stacks that were emptied, gold included; partly moved stacks stay for a
+        // later pick-up.
         ClearItem();
     }
 }
